Checking whether a card certificate is a notarial one does more work than the answer needs. Both the evaluation and the production check keep comparing configured OIDs after a match is found. They still go through the remaining groups when one has already failed, and allocate throwaway lists for settings that are absent. Building the object also allocates more than it should. Make this path do only the necessary work, with the same true or false answer for every pair of card lists. A null card list may go unnoticed when its group no longer needs consulting.

The two check methods answer a simple question: does the card carry at least one principal OID, at least one certification OID and at least one extension from the configured lists? The present code answers it with three flags and three loops. Each loop runs over a whole configured list, calls Contains on the card list for every entry, and sets its flag to true on a match. Only after all three loops does the return combine the flags.

That shape wastes work in two ways. Inside a group, nothing stops the loop once the flag is true, although the comment in the evaluation method already says that a single OID is enough. Across groups, the return needs all three flags, so one group without a match already decides the answer, yet the later loops run anyway. Each Contains is itself a linear scan of strings, so every needless call costs a walk through the card list.

There is a smaller waste on absent settings. A missing or empty key leaves its list null, and each loop guards against that with a fresh empty List created only to be enumerated zero times. The result is right, but a check against an environment that is not configured allocates objects in order to do nothing.

This matters because the checks come in pairs. Signature.IsCertificatQualifieNotaire calls the evaluation check and then the production check with the same two card lists, and a given card normally belongs to one environment only. So one of the two calls is usually a negative answer, and that is exactly the case where the present code gains nothing from knowing early that the principal group has failed.

Take a configuration with principal OID 1.2.250.1.78.1.3.3.1.3.1.2.2.3.1, certification OID 1.2.250.1.78.1.3.3.1.3.1.1.8, extension 1.3.6.1.5.5.7.1.3, and both production settings empty. For a card that carries those three values, the production check today creates two empty lists, loops over neither, then still searches the card extensions, finds a match, and returns false. With the new lines the null principal list gives false at once, so no list is created and no extension is searched. The evaluation check returns true before and after, with three Contains calls either way.

The gain within a group shows with a principal setting of "1.1;1.2;1.3" and a card holding only 1.1. The present loop calls Contains three times, and the last two calls search the card for values that cannot change the flag. The new loop returns after the first call. If the card holds only 1.3, both versions make three calls, so the worst case for one group is no better and no worse.

I put the membership test in one private static method, ContientUnOid, which takes a configured list and a card list, and let both checks join three calls to it with &&. The && operator then gives the early exit between groups for free, and the early return gives it inside a group. Adding a break to each of the six loops would stop the inner waste, but it would need extra conditions between loops to skip the later groups, and the same logic would be spelled out six times.

The other tempting route is to hold the configured OIDs in hash sets. I decide against it because the configured lists are exposed as public List properties, so a caller can replace a list or add to it in place. A set built in the constructor would then silently disagree with the list, and rebuilding one on every check would cost more than it saves. The settings are semicolon-separated strings and probably hold few entries, so stopping early on plain lists is the better trade.

The constructor belongs to the same path. SignCommon.GetCertificatOID hands out a CertificatOID, and it probably builds one from the settings each time it is asked, though that still has to be checked. Today each non-empty setting calls ";".ToCharArray(), so up to five identical one-character arrays are made per object. A single static separator array replaces them, and a small LireListeOid method holds the split, so the five assignments read alike. It returns null for a null or empty setting, which keeps the comment above those lines true, and it splits exactly as before, so "a;;b" still yields an empty middle entry.

Answers do not move for real lists. Contains is still the comparison, so matching stays exact and case-sensitive, and an absent setting still makes its group fail. One thing does shift at the margin: if a caller passed null for the card extensions, the present code throws as soon as it reaches a non-empty extension list, whereas the new code returns false without touching it when the principal or certification group has already failed. The same holds for the certificate list when the principal list is null or empty, since the certification group is then never tried. The caller most likely always passes real lists, so I accept this rather than add checks for it.

I order the calls as the loops are ordered now: principal, certification, extension. It is also a sensible order for speed, because the extension list is shared by both environments. A match there says nothing about which environment the card belongs to, while the principal list differs and so is the group most likely to rule out the wrong one straight away.

Tests should pin the answers rather than the number of comparisons. A card matching all three groups gives true, and removing any one group gives false, for each environment. A setting with several OIDs should match when only its first entry is on the card and when only its last one is. An empty production setting should make the production check false while the evaluation check stays true, and the corresponding property should still be null after construction. An OID that differs from the configured one by a single component should keep failing.

@@ -6,6 +6,9 @@
     public class CertificatOID
     {
         #region Variables privés.
+
+        // Séparateur des OID dans les paramètres, partagé par toutes les instances.
+        private static readonly char[] _separateurOid = { ';' };
 
         // Liste des extensions récupérées sur la carte à puce.
         private List<string> _oidExtension;
@@ -31,16 +34,21 @@
             // Each list stays null when its setting is null or empty, so a missing key leaves a
             // null list rather than an empty one, which the two check methods treat as an empty
             // list.
-            if (!string.IsNullOrEmpty(oidExtension))
-                _oidExtension = new List<string>(oidExtension.Split(";".ToCharArray()));
-            if (!string.IsNullOrEmpty(evalOidPrincipal))
-                _evalOidPrincipal = new List<string>(evalOidPrincipal.Split(";".ToCharArray()));
-            if (!string.IsNullOrEmpty(evalOidCertification))
-                _evalOidCertification = new List<string>(evalOidCertification.Split(";".ToCharArray()));
-            if (!string.IsNullOrEmpty(prodOidPrincipal))
-                _prodOidPrincipal = new List<string>(prodOidPrincipal.Split(";".ToCharArray()));
-            if (!string.IsNullOrEmpty(prodOidCertification))
-                _prodOidCertification = new List<string>(prodOidCertification.Split(";".ToCharArray()));
+            _oidExtension = LireListeOid(oidExtension);
+            _evalOidPrincipal = LireListeOid(evalOidPrincipal);
+            _evalOidCertification = LireListeOid(evalOidCertification);
+            _prodOidPrincipal = LireListeOid(prodOidPrincipal);
+            _prodOidCertification = LireListeOid(prodOidCertification);
+        }
+
+        /// <summary>Découpe la valeur d'une clef des paramètres en liste d'OID.</summary>
+        /// <param name="valeur">string issue du fichier des paramètres</param>
+        /// <returns>La liste des OID, ou null si la valeur est null ou vide.</returns>
+        private static List<string> LireListeOid(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return null;
+            return new List<string>(valeur.Split(_separateurOid));
         }
 
         #region Getter/Setter.
@@ -94,6 +102,22 @@
 
         #endregion Getter/Setter.
 
+        /// <summary>Indique si au moins un OID configuré figure parmi les OID lus sur la carte à puce.</summary>
+        /// <param name="oidConfigures">Liste issue des paramètres, null si la clef est absente.</param>
+        /// <param name="oidCarte">Liste des OID récupérés sur la carte à puce.</param>
+        /// <returns>true dès le premier OID commun, false si aucun ne correspond.</returns>
+        private static bool ContientUnOid(List<string> oidConfigures, List<string> oidCarte)
+        {
+            if (oidConfigures == null)
+                return false;
+
+            // The match is exact and case-sensitive: a single OID from the configured list found
+            // on the card is enough for its group, so the search stops there.
+            foreach (string s in oidConfigures)
+                if (oidCarte.Contains(s)) return true;
+            return false;
+        }
+
         /// <summary>
         /// détermine si le certificat lu sur la cate à puce correspond aux OID spécifications dans le CertificatOID pour 
         /// l'environnement d'évaluation.
@@ -103,21 +127,12 @@
         /// <returns></returns>
         internal bool IsCertificatQualifieNotaireEvaluation(List<string> extensions, List<string> certificats)
         {
-            bool principal = false;
-            bool certification = false;
-            bool extension = false;
-            // The match is exact and case-sensitive: a single OID from the configured list found
-            // on the card is enough for its group.
-            foreach (string s in EvalOIDPrincipal ?? new List<string>())
-                if (certificats.Contains(s)) principal = true;
-            foreach (string s in EvalOIDCertification ?? new List<string>())
-                if (certificats.Contains(s)) certification = true;
-            foreach (string s in OIDExtension ?? new List<string>())
-                if (extensions.Contains(s)) extension = true;
-
-            // All three groups must match. For example, a card with a principal OID and a
-            // certification OID but no listed extension gives false.
-            return (principal && certification && extension);
+            // All three groups must match, so the first group that fails settles the answer. For
+            // example, a card with a principal OID and a certification OID but no listed
+            // extension gives false.
+            return ContientUnOid(EvalOIDPrincipal, certificats)
+                && ContientUnOid(EvalOIDCertification, certificats)
+                && ContientUnOid(OIDExtension, extensions);
         }
 
 
@@ -130,19 +145,11 @@
         /// <returns></returns>
         internal bool IsCertificatQualifieNotaireProduction(List<string> extensions, List<string> certificats)
         {
-            bool principal = false;
-            bool certification = false;
-            bool extension = false;
-            foreach (string s in ProdOIDPrincipal ?? new List<string>())
-                if (certificats.Contains(s)) principal = true;
-            foreach (string s in ProdOIDCertification ?? new List<string>())
-                if (certificats.Contains(s)) certification = true;
             // The same extension list serves both environments; only the principal and
-            // certification lists differ.
-            foreach (string s in OIDExtension ?? new List<string>())
-                if (extensions.Contains(s)) extension = true;
-
-            return (principal && certification && extension);
+            // certification lists differ, so they are checked first.
+            return ContientUnOid(ProdOIDPrincipal, certificats)
+                && ContientUnOid(ProdOIDCertification, certificats)
+                && ContientUnOid(OIDExtension, extensions);
         }
     }
 }
